Checked tools on the My Tools screen are remembered only by row number. When the list reloads and rows shift, the selection lands on other tools, so a later Delete can remove the wrong ones. Deleting several at once also runs every removal separately, each with its own reload, while the loading dialog closes immediately.

Checked tools should stay checked when the list reloads, and Delete should remove exactly the selected tools with one reload at the end. Deletes from the menu or a row should show the loading dialog until finished, and one failed removal should not stop the others.

The selection on this screen is a list of integers, `checkboxes`, and the same instance goes to every new `UserToolsAdapter`. The comment beside that construction says as much: checked positions carry across refreshes. That is fine while the rows stay put, but a position says nothing about which tool the user meant once the rows move, and deleting is exactly the thing that moves them.

The second weakness is in the menu's Delete branch. It loops over `checkboxes` and calls `deleteTool` for each entry. That method is `async void`, so the loop does not wait: every call starts, each fetches the user's relationships for itself, and each calls `FetchTools` when it is done. `DismissDialog` runs straight after the loop, so the loading dialog goes away while the work is only beginning.

The two problems meet in one line. `deleteTool` resolves `Tools[position].id` only after awaiting the relationship lookup, and `Tools` is replaced with an empty list at the start of every `FetchTools`. A call that resumes late may therefore index an empty list, in which case the exception is swallowed and the tool survives. Or it may index a freshly loaded, shorter list, in which case it picks a different tool.

Take rows t1, t2, t3, t4 with positions 0 and 2 checked. Under the present lines, the call for position 0 can delete t1 and reload before the call for position 2 has its relationships. `Tools` is then t2, t3, t4, and `Tools[2]` is t4, which nobody selected. Even if the timing is kind and t1 and t3 both go, `checkboxes` still holds 0 and 2, so with t2 and t4 left, position 0 now means t2 and another press of Delete takes it.

The row delete has a quieter version of this. With only position 2 checked, meaning t3, deleting row 0 leaves t2, t3, t4. The stored 2 now means t4. No race is needed; the shift alone is enough.

What I want is for positions to be turned into tool ids while they are still meaningful. The adapter's callbacks speak in positions, and the adapter receives the integer list directly, so changing the type of `checkboxes` would reach into another class. I keep it as positions and translate at the two moments that matter: when the rows are replaced and when a delete begins.

Translation needs the list that the positions actually refer to, and `Tools` is not reliably that list, because it is emptied while the old adapter is still on screen. I could capture the checked ids at the start of a fetch instead, but a second fetch starting during the first would find `Tools` already empty and capture nothing. A separate field, `shownTools`, holding the list bound to the current adapter, avoids this. It changes only where a new adapter is built, so a pending or failed fetch leaves the positions and their rows in agreement.

`KeepCheckedTools` runs just before the adapter is constructed. It reads the checked ids from `shownTools`, clears `checkboxes`, adds the position of every tool in the new `Tools` whose id was checked, and then makes `Tools` the shown list. It refills the existing list rather than assigning a new one, since that instance is what adapters share. In the row-delete example the checked id is t3, the new rows are t2, t3, t4, and `checkboxes` becomes 1, still t3.

This also takes care of clearing the selection after a delete without a special step. In the first example the ids are t1 and t3, the reloaded list is t2 and t4, neither id matches, and `checkboxes` ends up empty. A tool whose removal failed is still in the reloaded list, so it remains checked and the user can try again. When a rebind uses the same rows, the translation gives the same positions, with any repeated entry collapsed to one.

For deletion, a single `deleteTools` takes a set of ids fixed at the moment of the tap. It looks the relationships up once, removes each one whose target is in the set, one after another, and reloads once. Both entry points use it: the menu passes every checked id, the row passes just its own. Waiting on each removal in turn is slower than launching them together, but it makes the end of the work well defined, which is what the dialog and the single reload depend on.

Today's calls are independent, so one failing removal does not prevent the others. Merging them naively would lose that, because the first exception would leave the loop. I therefore catch around each individual removal, in the same quiet style used here, and carry on to the reload. A consequence is that a failed row delete now reloads the list where it previously did not, which seems right since it shows the real state. If the relationship lookup itself fails, nothing has been removed, so I dismiss the dialog and skip the reload, as the present code skips it.

The dialog opens once the method knows there is something to delete and that there is internet, and it is dismissed just before `FetchTools`, which probably puts up a loading dialog of its own. Row deletes gain the dialog too, because they share the path. Pressing Delete with nothing checked, or offline, no longer opens and closes a dialog for no reason; offline deletion still does nothing otherwise, and I leave that policy alone.

`ToolIdsAt` skips positions outside `shownTools`. Previously a bad position was hidden by the catch around `Tools[position]`; now the lookup happens before any try block, so the bounds check has to preserve that harmless outcome. An empty result simply ends the operation. Returning a `HashSet<string>` means a position recorded twice leads to one removal, and the membership test against each relationship's target stays simple. The rest of the program creates the fragment without arguments, calls `toolInvisible` and reads the static `selectall`, and none of that changes; `Tools` and `checkboxes` also keep their names and types.

A test should pin down the mapping first: rows t1 to t4 with 0 and 2 checked must yield t1 and t3, and rebinding to t2, t3, t4 must leave only position 1 checked. For the batch, it should check that one relationship lookup and one reload happen, that a throwing removal for t1 still lets t3 go and leaves t1 checked, and that an out-of-range position causes no service call. How the adapter draws its checkboxes from the shared list still has to be checked on a device, since the selection is only as visible as that binding makes it.

@@ -4,9 +4,9 @@
  * OnCreate reads the serial port and OnCreateView builds the views and the card. Each OnStart then
  * runs FetchTools, which fills Tools and lstSerial_Number and then calls SetListViewAdapter to
  * choose the card's visibility and rebind the list. The card's button registers the connected tool
- * with the service, and the delete paths remove user-tool relationships by row position. Tools,
- * userdata and checkboxes are shared by these callbacks, so row positions must match the Tools
- * list.
+ * with the service, and the delete paths turn row positions into tool ids and remove the matching
+ * user-tool relationships. Row positions always refer to shownTools, the list bound to the current
+ * adapter, because Tools is emptied as soon as a fetch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,16 @@
         UserToolsAdapter userToolsadapter;
 
         /// <summary>
-        /// Rows the adapter shows; positions from the delete and checkbox callbacks index into this
-        /// list. It is replaced with an empty list at the start of every FetchTools.
+        /// Result of the latest fetch. It is replaced with an empty list at the start of every
+        /// FetchTools, so it can be empty while the previous rows are still on screen.
         /// </summary>
         public List<Datum> Tools;
+
+        /// <summary>
+        /// Rows of the adapter that is currently bound; positions from the delete and checkbox
+        /// callbacks index into this list.
+        /// </summary>
+        List<Datum> shownTools = new List<Datum>();
 
         /// <summary>
         /// Filled by FetchTools from the local database; element 0's id is the user id for add and
@@ -79,8 +85,9 @@
         private static QxController controller;
 
         /// <summary>
-        /// Positions of checked rows. The same list instance is handed to each new adapter, filled
-        /// by Checkedchange and consumed by the Delete menu item.
+        /// Positions of checked rows in shownTools. The same list instance is handed to each new
+        /// adapter, filled by Checkedchange, rewritten by KeepCheckedTools when the rows are
+        /// replaced and read by the Delete menu item.
         /// </summary>
         public  List<int> checkboxes;
 
@@ -203,7 +210,9 @@
             {
 
                 // A fresh adapter is built on every call but reuses the same checkboxes list, so
-                // checked positions carry across refreshes.
+                // its positions are first moved to where the checked tools are now.
+                KeepCheckedTools();
+
                 this.userToolsadapter = new UserToolsAdapter(mActivity, this.Tools, this,checkboxes);
 
                 UsertoolslstView.SetAdapter(userToolsadapter);
@@ -450,18 +459,9 @@
 
                     if (userToolsadapter != null)
                     {
-                        CustomAlertDialog.ShowDialog(mActivity, "", Resources.GetString(Resource.String.loading), false, false, false, mActivity, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
-
-                        // Each deleteTool call is async void, so all deletions start at once, each
-                        // one refetches on completion, and the dialog below closes right after
-                        // they start.
-                        for(int j=0; j < checkboxes.Count; j++)
-                        {
-                            deleteTool(checkboxes[j]);
-                        }
-
+                        // One call for the whole selection, so the list is refetched only once.
+                        deleteTools(ToolIdsAt(checkboxes));
                     }
-                    CustomAlertDialog.DismissDialog();
                     return true;
  
                 default:
@@ -474,38 +474,82 @@
         /// </summary>
         async void UserToolsAdapter.EventListener.deletetool(int position)
         {
-            deleteTool(position);
-
-        }
-
-        /// <summary>
-        /// Without internet, nothing happens. Otherwise it fetches the user's tool relationships
-        /// and deletes every relationship whose target is the row's tool id, then refetches.
-        /// Example: Tools[2].id "t7" with relationships r1→t3 and r2→t7 deletes only r2.
-        /// Exceptions, such as a position beyond Tools, are swallowed.
-        /// </summary>
-        private async void deleteTool(int position) {
+            deleteTools(ToolIdsAt(new List<int> { position }));
+
+        }
+
+        /// <summary>
+        /// Ids of the tools shown at the given rows. Positions outside shownTools are skipped and
+        /// repeated positions give one id.
+        /// </summary>
+        private HashSet<string> ToolIdsAt(List<int> positions)
+        {
+            var toolids = new HashSet<string>();
+            foreach (int position in positions)
+            {
+                if (position >= 0 && position < shownTools.Count)
+                {
+                    toolids.Add(shownTools[position].id);
+                }
+            }
+            return toolids;
+        }
+
+        /// <summary>
+        /// Makes Tools the shown list and moves the checked positions along with their tools.
+        /// Example: with t3 checked at position 2, new rows t2, t3, t4 leave position 1 checked.
+        /// Tools missing from the new rows drop out of the selection.
+        /// </summary>
+        private void KeepCheckedTools()
+        {
+            HashSet<string> checkedids = ToolIdsAt(checkboxes);
+
+            checkboxes.Clear();
+            for (int i = 0; i < Tools.Count; i++)
+            {
+                if (checkedids.Contains(Tools[i].id))
+                {
+                    checkboxes.Add(i);
+                }
+            }
+
+            shownTools = Tools;
+        }
+
+        /// <summary>
+        /// Without ids or internet, nothing happens. Otherwise it fetches the user's tool
+        /// relationships once, deletes every relationship whose target is one of the ids, then
+        /// refetches once. Example: id "t7" with relationships r1→t3 and r2→t7 deletes only r2.
+        /// Exceptions are swallowed; if the relationships cannot be read, there is no refetch.
+        /// </summary>
+        private async void deleteTools(HashSet<string> toolids) {
             ServiceRequest serviceRequest = new ServiceRequest();
-            if (serviceRequest.IsInternetAvailable())
-            {
+            if (toolids.Count > 0 && serviceRequest.IsInternetAvailable())
+            {
+                CustomAlertDialog.ShowDialog(mActivity, "", Resources.GetString(Resource.String.loading), false, false, false, mActivity, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+
                 try
                 {
 
-                    lstusertoolsrelationship = new List<MileLia.Model.UserToolRelationship.Datum>();
-
                     lstusertoolsrelationship = await serviceRequest.UserToolRelationship(userdata[0].id);
-                    string toolid = Tools[position].id;
-                    int key = (-1);
                     for (int i = 0; i < lstusertoolsrelationship.Count; i++)
                     {
-                        if (lstusertoolsrelationship[i].target == toolid)
+                        if (toolids.Contains(lstusertoolsrelationship[i].target))
                         {
-                            key = i;
-                            var res = await serviceRequest.DeleteTool(lstusertoolsrelationship[key].id);
-
+                            // A failed delete must not stop the others; its tool is still in the
+                            // refetched list and stays checked if it was.
+                            try
+                            {
+                                var res = await serviceRequest.DeleteTool(lstusertoolsrelationship[i].id);
+                            }
+                            catch (Exception ex)
+                            {
+                                var message = ex.Message;
+                            }
                         }
                     }
 
+                    CustomAlertDialog.DismissDialog();
                     FetchTools();
 
                 }
@@ -513,6 +557,7 @@
                 {
                     string message = "";
                     message = ex.Message;
+                    CustomAlertDialog.DismissDialog();
                 }
 
             }
